Saving the BufferAS configuration writes straight over the target file. The old content is truncated before the new JSON is written. A save that is cut short, or a full disk, leaves a half-written file, and the next load then fails outright on the JSON. The last good settings are lost with it.

Saving should only ever replace the configuration with a complete file, and the previous file should be kept as a backup next to it. Loading a file that no longer parses should use that backup when one exists, instead of failing.

Today `SaveAsync` serializes the model and opens a `StreamWriter` on `filePath` itself. The constructor truncates the existing file at once, and the JSON goes in through `WriteAsync`. Between those two moments the only copy of the configuration is an empty or partial file. If the process dies, the disk fills or the write throws, nothing is left to fall back on. `LoadAsync` reads the whole file and hands it to `JsonSerializer.Deserialize<ConfigurationModel>`. Truncated JSON makes that throw a `JsonException`, so the caller gets an exception instead of a model.

The merge logic after deserialization is already forgiving. Unknown names are skipped and values that don't convert keep their defaults. The weak spot is only the file as a whole: the save has no atomicity and the load has no second source. I keep the merge loop exactly as it is.

For the save, I write the JSON to a sibling temporary file, `filePath` plus ".tmp", and close it before touching the real file. If `filePath` already exists, `File.Replace(tempPath, filePath, filePath + ".bak")` swaps the complete file in and keeps the previous one as the backup in the same step. If there is no file yet, as on the first save to a new path, `File.Move` puts the temp file in place and no backup is made. The temp file sits in the same directory, so `File.Replace` stays on one volume, which it requires. A leftover ".tmp" from an interrupted save is harmless, because the next `StreamWriter` on it truncates and rewrites it.

I considered simply writing into a `MemoryStream` first and then copying to the file. That still truncates the target before the copy and only shortens the window. I also considered copying the old file to ".bak" before writing in place. That protects against a bad write but still leaves a broken main file, and every later load would need the fallback. Replace-from-temp keeps the main file always complete and gives the backup for free.

For the load, I move the read-and-parse step into a small private helper. It opens a path, reads it to the end and returns the deserialized `Parameters`, or an empty list when the document is JSON `null`, as today. It returns `IEnumerable<Param>`, which holds whatever collection type `Parameters` has, and the merge loop iterates that. `LoadAsync` calls the helper on `filePath`. If it throws a `JsonException` and `filePath + ".bak"` exists, the exception filter lets it call the helper on the backup instead. The merge into `CreateDefaultConfiguration()` then runs unchanged on whichever list was read.

The fallback is deliberately narrow. A missing main file still throws `FileNotFoundException` from the `StreamReader`, as now, because I don't want a deleted file to silently come back as an older one. A `JsonException` with no backup present still propagates unchanged, since the filter is false. If the backup is itself unreadable, its exception propagates from the catch block, which is an honest failure. With the new save path a cut-short save no longer damages the main file, so the fallback mainly covers a hand-edited file with broken JSON or a file damaged outside the program.

Two examples. Suppose "bufferas.json" holds only `{ "DeviceModel": "BufferAS", "Para` and "bufferas.json.bak" holds a full earlier save with `Mode` at 2. Today `LoadAsync` throws `JsonException`. With the change it returns the default model with `Mode` set to 2, taken from the backup's value as a decimal and converted to `ushort`. Second, saving twice to a fresh path: the first save finds no file, moves the temp file in and creates no ".bak". The second save replaces it and leaves the first save's content in "bufferas.json.bak".

Callers see no signature change. The `IConfigPersistenceService` methods keep their shapes, and the JSON written is byte-for-byte what `JsonSerializer.Serialize` produces today. The visible differences are the ".bak" file next to a configuration that has been saved at least twice, and loads that now succeed where the JSON was broken but a backup exists.

A test should pin down several things. The first save to a new path creates no backup. A second save leaves the first content in ".bak". Corrupting the main file and loading returns the backup's values. Corrupting it with no ".bak" present still throws `JsonException`. A missing main file still throws even when a backup exists.

@@ -9,22 +9,38 @@
 namespace BufferASConfig.Persistence {
     public class JsonFilePersistenceService : IConfigPersistenceService {
 
+        // Suffixes of the files SaveAsync writes next to the target: the new content goes to a temporary
+        // file first, and the configuration it replaces is kept as a backup that LoadAsync falls back to.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public async Task SaveAsync(ConfigurationModel model, string filePath) {
             var jsonString = JsonSerializer.Serialize(model, new JsonSerializerOptions { WriteIndented = true });
-            using var writer = new StreamWriter(filePath);
-            await writer.WriteAsync(jsonString).ConfigureAwait(false);
+            var tempPath = filePath + TempSuffix;
+            using (var writer = new StreamWriter(tempPath))
+                await writer.WriteAsync(jsonString).ConfigureAwait(false);
+
+            // Only a complete file takes the place of the old one; the old one becomes the backup.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            else
+                File.Move(tempPath, filePath);
         }
 
         public async Task<ConfigurationModel> LoadAsync(string filePath) {
-            string jsonString;
-            using (var reader = new StreamReader(filePath))
-                jsonString = await reader.ReadToEndAsync().ConfigureAwait(false);
+            IEnumerable<Param> savedParameters;
+            try {
+                savedParameters = await ReadParametersAsync(filePath).ConfigureAwait(false);
+            } catch (JsonException) when (File.Exists(filePath + BackupSuffix)) {
+                // A file that no longer parses (hand-edited, damaged) is read from the backup the previous save left.
+                savedParameters = await ReadParametersAsync(filePath + BackupSuffix).ConfigureAwait(false);
+            }
 
             // Saved values are merged by Name into the default model, so every parameter the form binds exists
             // with its CLR type. Numbers are read as decimal (a NumericUpDown writes back decimal); a value that
             // does not convert, and an unknown name, keep the default.
             var model = CreateDefaultConfiguration();
-            foreach (var saved in JsonSerializer.Deserialize<ConfigurationModel>(jsonString)?.Parameters ?? new List<Param>()) {
+            foreach (var saved in savedParameters) {
                 if (model.GetParameter(saved.Name) is not { } param || saved.Value is not JsonElement element) continue;
                 try {
                     param.Value = param.DataType switch {
@@ -40,6 +56,13 @@
 
         public ConfigurationModel GetDefaultConfiguration() {
             return CreateDefaultConfiguration();
+        }
+
+        private static async Task<IEnumerable<Param>> ReadParametersAsync(string filePath) {
+            string jsonString;
+            using (var reader = new StreamReader(filePath))
+                jsonString = await reader.ReadToEndAsync().ConfigureAwait(false);
+            return JsonSerializer.Deserialize<ConfigurationModel>(jsonString)?.Parameters ?? new List<Param>();
         }
 
         // Register map shared with stubs/DeviceSim/bufferas.json: HR0/HR1 (SID/BID, and HR0 the
